The test stand-in for the central database can only be read from. Every test starts from exactly the seed in baza.sql, and there is no way to put rows in, change them or delete them before or during a test. That leaves cases such as an existing lock, an already registered export file or a shop with unusual data untestable, unless the shared seed is changed for everyone. Tests need to prepare the database: both before the stand-in starts serving, and while it runs, with bound values and a count of the rows affected.

Today the helper builds a fresh folder under the temp path. It creates the database file there from baza.sql through SerwerTds.UtworzBaze, and then starts the TDS server on a free port. The only way to touch the data afterwards is Zapytanie, in an instance form and a static form. The static form opens an SQLite connection to a file, binds the values as @p0, @p1 and so on, and returns the rows of a reader. That is enough for the checks the tests make now. Assert.Empty on BLOKADY and EKSPORT_POS_PLIKI, and the row counts in the exported shop databases, are all reads.

Nothing in the helper can write. A test that wants the export to meet a leftover lock, or a shop whose settings differ from the seed, would have to edit baza.sql, and that changes the starting point for every other test too. So I want two things. The first is a way to run arbitrary SQL against the file once the seed is in place and before the server starts listening. The second is a way to run a non-query at any later point and learn how many rows it changed.

For the first, I give the constructor a params string[] of scripts. They run in order right after UtworzBaze and before the SerwerTds is created. Running them before the server starts means no client can see the half-prepared state, and the server opens a file that is already final. I keep an explicit parameterless constructor that chains to the new one with an empty array. Existing `new Centrala()` calls therefore bind exactly as they do now, and anything that needs a true parameterless constructor still finds one. The scripts are SQLite SQL, because they go straight to the file through System.Data.SQLite. They do not pass through whatever UtworzBaze does with the T-SQL seed, and the constructor's summary says so.

For the second, I add Wykonaj in the same two shapes as Zapytanie. The static one takes a file, the SQL and the values, and the instance one forwards to PlikBazy. It returns ExecuteNonQuery's count. System.Data.SQLite runs several semicolon-separated statements in one command, so the same method serves both a single UPDATE and a short script. That is why the constructor can simply call the static Wykonaj for each script. In that call the static overload wins over the instance one, because the second argument converts string to string instead of string to object.

Zapytanie and Wykonaj would otherwise repeat the connection string, the Open call and the parameter loop. I move these into two small private helpers. Polaczenie returns an opened connection for a file, and Polecenie builds a command on it with the values bound under the same @p names. Zapytanie then uses both, and its behaviour stays as it is: the same connection string, the same names, and the same reader loop. The only difference is that the connection is opened before the command is created instead of after, which SQLiteCommand does not care about. I considered opening a single connection in the constructor and running all scripts in one transaction. But each Wykonaj already opens and closes its own connection, like Zapytanie, and scripts that need to be atomic can carry their own BEGIN and COMMIT.

As an example, take `new Centrala()`. It creates the file from the seed and starts the server, as today. `new Centrala("DELETE FROM EKSPORT_POS_PLIKI")` does the same, but the table is empty before the first client connects. Later in a test, `centrala.Wykonaj("UPDATE X SET A = @p0 WHERE B = @p1", 5, "k")` binds @p0 to 5 and @p1 to "k", runs against PlikBazy while the server is up, and returns the number of rows it matched. Today the only comparable call, Zapytanie, would run the UPDATE through a reader and return an empty list with no count at all.

Writing to the file while SerwerTds has it open is probably fine, since both go through SQLite, which handles its own file locking. Still, a test should make its writes between requests rather than during a job. That is the test author's concern, and nothing here tries to enforce it.

On edge cases: if a script fails, the constructor throws before the server is created, so there is nothing to dispose. The temp folder is left behind, exactly as it already is when UtworzBaze fails. With an empty scripts array the loop does nothing, which is the parameterless path. The Wykonaj values follow the same binding as Zapytanie. A call with fewer values than placeholders leaves the extra @p names unbound, and System.Data.SQLite refuses to run the command, the same as a read does today.

The class summary says the stand-in starts from a fresh copy of the seed. That is no longer the whole story, so I extend it to mention the scripts. The Zapytanie comment about @p0, @p1 stays true. Rozpakuj and Dispose are untouched.

A test should pin down a few things. Rows inserted by a constructor script must be visible through Zapytanie and through the running server. Wykonaj must return the number of rows it deleted or updated. And a plain `new Centrala()` must still give the untouched seed, for example by checking that BLOKADY is still empty, as the export tests already assume.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// The SQL Server stand-in, started in-process on a free port from a fresh copy of the seed,
-    /// with a folder of its own for the test's files.
+    /// optionally changed by scripts of the test's own, with a folder of its own for the test's files.
     /// </summary>
     public sealed class Centrala : IDisposable
     {
@@ -25,10 +25,21 @@
         private readonly SerwerTds _serwer;
 
         public Centrala()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Runs the given scripts, written for SQLite, in order on the fresh copy of the seed before
+        /// the stand-in starts, so that a test can begin from data of its own.
+        /// </summary>
+        public Centrala(params string[] skrypty)
         {
             Katalog = Path.Combine(Path.GetTempPath(), "EksportPOSNet.Tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Katalog);
             SerwerTds.UtworzBaze(PlikBazy, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "baza.sql")));
+            foreach (string skrypt in skrypty)
+                Wykonaj(PlikBazy, skrypt);
             _serwer = new SerwerTds(0, PlikBazy);
             _serwer.Start();
         }
@@ -48,17 +59,19 @@
             return Zapytanie(PlikBazy, sql, wartosci);
         }
 
+        public int Wykonaj(string sql, params object[] wartosci)
+        {
+            return Wykonaj(PlikBazy, sql, wartosci);
+        }
+
         /// <summary>
         /// Rows of a query on an SQLite file; the values are bound as @p0, @p1, ...
         /// </summary>
         public static List<object[]> Zapytanie(string plik, string sql, params object[] wartosci)
         {
-            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + plik + ";Version=3;"))
-            using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+            using (SQLiteConnection conn = Polaczenie(plik))
+            using (SQLiteCommand cmd = Polecenie(conn, sql, wartosci))
             {
-                conn.Open();
-                for (int i = 0; i < wartosci.Length; i++)
-                    cmd.Parameters.AddWithValue("@p" + i, wartosci[i]);
                 using (SQLiteDataReader r = cmd.ExecuteReader())
                 {
                     List<object[]> wiersze = new List<object[]>();
@@ -67,6 +80,32 @@
                     return wiersze;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs a statement, or a script of several, on an SQLite file and returns the number of rows
+        /// it changed; the values are bound as @p0, @p1, ...
+        /// </summary>
+        public static int Wykonaj(string plik, string sql, params object[] wartosci)
+        {
+            using (SQLiteConnection conn = Polaczenie(plik))
+            using (SQLiteCommand cmd = Polecenie(conn, sql, wartosci))
+                return cmd.ExecuteNonQuery();
+        }
+
+        private static SQLiteConnection Polaczenie(string plik)
+        {
+            SQLiteConnection conn = new SQLiteConnection("Data Source=" + plik + ";Version=3;");
+            conn.Open();
+            return conn;
+        }
+
+        private static SQLiteCommand Polecenie(SQLiteConnection conn, string sql, object[] wartosci)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+            for (int i = 0; i < wartosci.Length; i++)
+                cmd.Parameters.AddWithValue("@p" + i, wartosci[i]);
+            return cmd;
         }
 
         /// <summary>
